When a launcher startup test fails, the failure says too little to act on. A run whose main window never appears comes back as a time of zero, and in the second run as the wrong style. "asked for the database" does not say what else came up, and the splash check gives no position. I want each of these failures to say what the launcher did: which windows were met, when, and whether the main window showed. A run that ends without a main window should fail for that reason. Correct the comment on dark pixels too. No existing check may become weaker.

RunToMainWindow keeps its result in a TimeSpan called shown that starts as TimeSpan.Zero and is only overwritten when a MainForm is met. If the launcher returns without ever showing one, the method still returns normally, and zero stands for "it never happened". Nothing in the method separates that from a measured time, so the caller's asserts have to fail on its behalf, and they fail with the wrong story.

Take a splash time of three seconds as an example. If the first run never reaches its main window, Assert.InRange reports that 00:00:00 is not between 00:00:03 and 00:00:08, which reads as a launcher that was too fast. The second run is worse: its returned time is ignored, style keeps the Flat it was given beforehand, and Assert.Equal complains that Style3D was expected. That sends the reader after a look-and-feel bug when the real fault is a missing window.

The callback already sees what I need, because it is handed each form it may answer. It just throws that away, apart from the SettingForm flag. So I let a small LauncherRun object own the stopwatch, the moment the main window showed, and a line for each window met: the elapsed time, the type name and the title. A form is probably offered again on later ticks, as the existing comment about ticks during closing suggests, so a set of windows already seen keeps each to a single line, taken at first sighting.

Shown becomes a nullable TimeSpan, which removes the double meaning of zero. The guard in the callback then asks whether Shown has a value, and still lets only the first sighting through. After the run, RunToMainWindow first checks that the database was not asked for, then that Shown has a value. That order matters: cancelling the SettingForm probably ends the launcher without a main window, and in that case the question is the cause and should be what gets reported.

With the same example, a first run without a main window now stops with "the main window never showed", followed by "no main window" and whatever windows were met. If a SettingForm had come up, the message still begins with "asked for the database", and the SettingForm itself is in the list with its time and title. In the second run the style comparison is only reached once a main window has been met.

I considered writing the timeline to the test output instead. The helper here is static and an output writer would have to be threaded through it, and the text would then sit apart from the assertion it explains. Putting it in the assert message keeps both together and costs nothing but a little string building on a passing run. It does mean using Assert.True for the range and style checks, since that takes a message.

That swap must not loosen anything. InRange accepts both ends, so the new condition uses >= and <= against the same two bounds, and a null Shown would make both comparisons false anyway. The style check remains plain equality with Style3D, and its message names the style actually found. The message for the range also prints both limits, so the numbers InRange used to give are not lost; the measured time comes from the run's own description.

The splash test has a different gap. When a capture lacks a very bright or a very dark pixel, the assertion can only show the set of brightness steps. It does not say where the splash was or which screen it was on, and a splash partly off the screen or a blank desktop would be natural suspects. A capture that is black all over gives just the step 0, so the check for 10 fails today with little beyond that. The new message adds the splash's bounds, the bounds of its screen, and the steps in ascending order.

Wording that message exposed a false comment. It says only full darkness gives 0, but the value is multiplied by ten and truncated, so a brightness of 0.05 becomes 0.5 and then 0 as well. Only the top end is exact: 0.95 becomes 9, and just full brightness reaches 10. I correct the comment and phrase the two messages to match, leaving the calculation and the two required steps as they are.

RunLauncher keeps its signature and behaviour, since DatabaseChoiceTests calls it directly. If Main throws, the exception still leaves RunToMainWindow as it does now, without the window list; wrapping it would change the exception type for little gain. These tests need a real desktop, so the worthwhile manual check is to force each failure once, for instance by storing no database path, and read whether the message alone explains it.

@@ -4,9 +4,11 @@
  * configured splash time. The look-and-feel style set in one run must still be in place in the
  * next. RunToMainWindow answers the launcher's windows through DialogAnswerer: it cancels any
  * SettingForm and fails afterwards if one appeared. At the first MainForm it records the elapsed
- * time, lets the test act, then closes the window.
+ * time, lets the test act, then closes the window. A run without a MainForm fails as such. Each
+ * window met is noted with its time, and the failure messages list them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -32,20 +34,50 @@
             Assembly.Load("GarneNix").GetType("GarneNix.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         }
 
-        // Runs the launcher until its main window shows (then closed by the test); returns how long that took.
-        static TimeSpan RunToMainWindow(Action<MainForm> atMainWindow)
+        // One run of the launcher, timed from its creation: when the main window showed and which windows were met.
+        sealed class LauncherRun
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            TimeSpan shown = TimeSpan.Zero;
+            readonly Stopwatch watch = Stopwatch.StartNew();
+            readonly HashSet<Control> seen = new HashSet<Control>();
+            readonly List<string> windows = new List<string>();
+
+            // Null until the main window is met.
+            internal TimeSpan? Shown { get; private set; }
+
+            internal void MarkShown()
+            {
+                Shown = watch.Elapsed;
+            }
+
+            // A window is offered on many ticks; only its first sighting is noted.
+            internal void Note(Control window)
+            {
+                if (seen.Add(window)) windows.Add("  " + watch.Elapsed + " " + window.GetType().Name + " \"" + window.Text + "\"");
+            }
+
+            // The problem followed by what the run did, for an assert's message.
+            internal string Describe(string problem)
+            {
+                string main = Shown.HasValue ? "main window after " + Shown.Value : "no main window";
+                string met = windows.Count == 0 ? "no windows met" : "windows met:" + Environment.NewLine + string.Join(Environment.NewLine, windows);
+                return problem + Environment.NewLine + main + Environment.NewLine + met;
+            }
+        }
+
+        // Runs the launcher until its main window shows (then closed by the test); returns what the run did.
+        static LauncherRun RunToMainWindow(Action<MainForm> atMainWindow)
+        {
+            LauncherRun run = new LauncherRun();
             bool asked = false;
             using (new DialogAnswerer(form =>
             {
+                run.Note(form);
                 MainForm main = form as MainForm;
                 if (form is SettingForm) { asked = true; DialogAnswerer.Click(form, "buttonCancel"); return true; }
-                // Checking shown keeps the callback to the first sighting of the main form; later
+                // Checking Shown keeps the callback to the first sighting of the main form; later
                 // ticks while it closes return false.
-                if (main == null || shown != TimeSpan.Zero) return false;
-                shown = watch.Elapsed;
+                if (main == null || run.Shown.HasValue) return false;
+                run.MarkShown();
                 atMainWindow(main);
                 // closed as a window, not through the menu's exit (its question and Application.Exit are another job)
                 foreach (MainMenuFormBase menu in main.MdiChildren.OfType<MainMenuFormBase>()) menu.IsSubMenu = true;
@@ -56,8 +88,10 @@
             {
                 RunLauncher();
             }
-            Assert.False(asked, "asked for the database");
-            return shown;
+            // Asked first: a cancelled question may be why there is no main window.
+            Assert.False(asked, run.Describe("asked for the database"));
+            Assert.True(run.Shown.HasValue, run.Describe("the main window never showed"));
+            return run;
         }
 
         // The launcher shows the splash and refreshes it with no message loop running: its text is on the screen then.
@@ -71,11 +105,13 @@
                 splash.Refresh();
                 using (Graphics screen = Graphics.FromImage(shot)) screen.CopyFromScreen(splash.Location, Point.Empty, splash.Size);
                 // Each pixel's brightness is scaled to 0..10 and truncated, so only full
-                // brightness gives 10 and only full darkness gives 0. The asserts need both kinds
-                // of pixel in the capture.
+                // brightness gives 10 and anything below a tenth gives 0. The asserts need both
+                // kinds of pixel in the capture.
                 int[] brightness = Enumerable.Range(0, shot.Width * shot.Height).Select(i => (int)(shot.GetPixel(i % shot.Width, i / shot.Width).GetBrightness() * 10)).Distinct().ToArray();
-                Assert.Contains(10, brightness);
-                Assert.Contains(0, brightness);
+                string capture = "splash at " + splash.Bounds + ", screen " + Screen.FromControl(splash).Bounds
+                    + ", brightness steps " + string.Join(" ", brightness.OrderBy(step => step));
+                Assert.True(brightness.Contains(10), "no pixel of full brightness: " + capture);
+                Assert.True(brightness.Contains(0), "no pixel below a tenth of full brightness: " + capture);
             }
         }
 
@@ -87,17 +123,19 @@
                 // The stored value is the encrypted path of a fresh empty database, so the
                 // launcher should go on without asking.
                 CX.GetCurrentUserRegistry().SetValue("DBFileNameEnc", CX.GetAESEncryptedString(SELRIVANAppDef.ENCRYPT_KEY, choice.EmptyDatabase("mail.mdb")));
-                TimeSpan shown = RunToMainWindow(main => UserLookAndFeel.Default.SetStyle3D());
+                LauncherRun first = RunToMainWindow(main => UserLookAndFeel.Default.SetStyle3D());
                 // The main window must appear no earlier than Settings.StartupSplashTime and at
                 // most five seconds after it.
-                Assert.InRange(shown, Settings.StartupSplashTime, Settings.StartupSplashTime + TimeSpan.FromSeconds(5));
+                TimeSpan least = Settings.StartupSplashTime;
+                TimeSpan most = least + TimeSpan.FromSeconds(5);
+                Assert.True(first.Shown >= least && first.Shown <= most, first.Describe("main window not between " + least + " and " + most));
 
                 // Flat is set before the second run. Reading Style3D at its main window shows the
                 // style chosen during the first run was kept.
                 UserLookAndFeel.Default.SetFlatStyle();
                 LookAndFeelStyle style = LookAndFeelStyle.Flat;
-                RunToMainWindow(main => style = UserLookAndFeel.Default.Style);
-                Assert.Equal(LookAndFeelStyle.Style3D, style);
+                LauncherRun second = RunToMainWindow(main => style = UserLookAndFeel.Default.Style);
+                Assert.True(style == LookAndFeelStyle.Style3D, second.Describe("style set in the first run was Style3D, the second run had " + style));
                 // The stored database value survives both runs.
                 Assert.NotNull(CX.GetCurrentUserRegistry().GetValue("DBFileNameEnc"));
             }
